Dragging a level thumbnail goes wrong as soon as a second finger or mouse button joins in. Another press on the dragged thumbnail can turn the drop into a tap as well, a tap on a different thumbnail takes over as the drag source so the original drag never finishes, and a second finger can move the icon, end the drag or change the drop target. A drag should belong to the pointer that started it until it ends. Other pointers should neither disturb it nor open the level popup meanwhile. Single-pointer drags and taps must behave as they do today.

The drag and tap handlers receive an event for each pointer, but none of them looks at which pointer it is. The only memory a display keeps is didDrag, one flag that any pointer down clears and any accepted drag start sets. That is enough for one finger. With two fingers, or two mouse buttons, the flag mixes up gestures that have nothing to do with each other.

The clearest case is a second press on the display being dragged. Touch 0 presses the display and starts dragging, so didDrag is true. Touch 1 then lands on the same display, and OnPointerDown sets didDrag to false. When touch 0 lifts, Unity's input module sends the pointer up before the end of the drag. OnPointerUp finds didDrag false and, if the display is interactable and under a LevelDragScroller, treats the end of a drag as a tap. The user gets the popup on top of the drop.

The worse case is a tap elsewhere. Touch 0 carries display A while touch 1 taps display B. B has its own didDrag, which is false, so the tap is accepted, and a tap records its display as the drag icon's source. When touch 0 lifts, A's OnEndDrag compares dragSource with itself, sees B and returns early. The drag is neither completed nor cleaned up by that handler, so the icon probably stays on screen with the drag still marked as running.

OnDrag and OnEndDrag have the same weakness in a milder form. They check only that this display is the source, so a second finger dragging on the same display moves the icon to its own position, and lifting it ends a drag the first finger still holds. Hovering suffers too. Any pointer entering a display during a drag can make it the destination, and any pointer leaving the destination can clear it, even while the dragging finger is still there.

I want ownership to be explicit, so each display remembers two pointer IDs in place of the flag. tapPointerID is the pointer whose press may still become a tap, and dragPointerID is the one dragging this display. Both are nullable, because Unity's mouse IDs are negative and touch IDs start at zero, which leaves no comfortable integer to stand for no pointer. OnDrag and OnEndDrag then ignore any event whose ID is not dragPointerID, and they keep their existing check on the source.

Refusing everything whenever the icon says isDragging looks simpler, but it is brittle. If the source is destroyed or deactivated in the middle of a drag, it never receives its end event, and every later drag and tap would be locked out. Today a fresh drag can take over from that state, and I do not want to lose that. So the question of whether another pointer holds the drag also requires a source that still exists, is active and enabled, and has a dragPointerID different from the one asking. A new drag by the same pointer ID is allowed through as well, since the same pointer starting again means its earlier drag is over even if the end was lost.

A drag that is refused must still stop being a tap. If touch 1 presses a display, begins dragging it while touch 0 holds another, and lifts after touch 0 has finished, nothing at that moment would mark it as anything but a tap. That is why OnBeginDrag clears tapPointerID before it decides whether to refuse. For the same reason OnPointerDown records no tap candidate at all while another pointer holds a drag. OnPointerUp still asks again, because a press can come before somebody else's drag and be released during it.

Hovering needs one more distinction. With Unity's standalone mouse input, each button has its own negative ID, but the cursor's hovering is normally reported under the left button's ID. A drag with the right button therefore starts as -2 while the displays it passes over are entered by -1. A strict ID comparison would stop such a drag from finding a destination, which it can do today. So for enter and exit I treat two negative IDs as one cursor, while taps and drags keep the strict comparison, so that a right click during a left-button drag is refused.

Replaying the first case, touch 0 sets tapPointerID to 0, then its drag clears it and sets dragPointerID to 0. Touch 1 pressing the same display leaves tapPointerID null, because pointer 0 holds the drag. Touch 0's pointer up compares null with 0 and returns, and its end of drag matches dragPointerID and goes on as usual. In the second case, touch 1 on B never becomes a tap candidate, so A is still the source when touch 0 lifts.

With one pointer, nothing should change. A press records the ID, a release with the same ID passes the first test, and the interactable and scroller conditions remain. A single drag finds no other holder, so it begins, moves and ends as before. One small difference outside drags is that two fingers pressing the same display now give at most one tap, from the finger pressed last, instead of one from each.

The public members stay as they are, so the mover panel and the drag icon need no changes. I do rely on the icon's beginDrag setting isDragging and dragSource, which it probably does since hovering already depends on both. That is worth confirming, along with the source being typed as this display class.

Tests can drive the handlers directly with PointerEventData carrying chosen IDs. They should pin the two cases above, a second finger's drag and end being ignored, and a refused drag giving no tap after the first one finishes. They should also cover a second finger leaving the destination without clearing it, a right-button drag still picking up a destination through ID -1, and a new drag being accepted after the source was deactivated while held.

@@ -38,10 +38,15 @@
 	string revisionSourceID;
 	LevelMeta contentLevel;
 	/// <summary>
-	/// Set at drag start and cleared on pointer down, so a pointer up counts as a tap only when no
-	/// drag began in between.
-	/// </summary>
-	bool didDrag;
+	/// The pointer whose press on this display may still end as a tap; cleared when that pointer
+	/// starts a drag, so its pointer up counts as a tap only when no drag began in between.
+	/// </summary>
+	int? tapPointerID;
+	/// <summary>
+	/// The pointer dragging this display, or null when none is; other pointers can neither move
+	/// nor end that drag.
+	/// </summary>
+	int? dragPointerID;
 
 	List<Image> activeCells = new List<Image>();
 	/// <summary>
@@ -411,18 +416,50 @@
 		return raycastGraphic == null || raycastGraphic.raycastTarget;
 	}
 
+	/// <summary>
+	/// True while a drag is carried by a pointer other than the given one. A source that is gone or
+	/// inactive gets no end of drag, so it does not count as being carried.
+	/// </summary>
+	static bool otherPointerHoldsDrag(int pointerID)
+	{
+		LevelEditorTinyLevelDragIcon dragIcon = SingletonMono<LevelEditorTinyLevelDragIcon>.instance;
+		LevelEditorTinyLevelDisplay source = dragIcon.dragSource;
+		return dragIcon.isDragging && source != null && source.isActiveAndEnabled && source.dragPointerID.HasValue && source.dragPointerID != pointerID;
+	}
+
+	static bool otherCursorHoldsDrag(int pointerID)
+	{
+		// Mouse buttons have separate negative IDs but share one cursor, whose hovering is reported
+		// under the left button's ID, so two negative IDs count as the same cursor here.
+		return otherPointerHoldsDrag(pointerID)
+			&& (pointerID >= 0 || SingletonMono<LevelEditorTinyLevelDragIcon>.instance.dragSource.dragPointerID >= 0);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if (!canInteract())
 		{
 			return;
 		}
-		didDrag = true;
+		// Once a pointer drags, its release is not a tap, even when the drag is refused below.
+		if (tapPointerID == eventData.pointerId)
+		{
+			tapPointerID = null;
+		}
+		if (otherPointerHoldsDrag(eventData.pointerId))
+		{
+			return;
+		}
+		dragPointerID = eventData.pointerId;
 		SingletonMono<LevelEditorTinyLevelDragIcon>.instance.beginDrag(this, eventData.position);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (dragPointerID != eventData.pointerId)
+		{
+			return;
+		}
 		LevelEditorTinyLevelDragIcon dragIcon = SingletonMono<LevelEditorTinyLevelDragIcon>.instance;
 		if (dragIcon.dragSource != this)
 		{
@@ -433,6 +470,11 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (dragPointerID != eventData.pointerId)
+		{
+			return;
+		}
+		dragPointerID = null;
 		LevelEditorTinyLevelDragIcon dragIcon = SingletonMono<LevelEditorTinyLevelDragIcon>.instance;
 		if (dragIcon.dragSource != this)
 		{
@@ -455,9 +497,9 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		LevelEditorTinyLevelDragIcon dragIcon = SingletonMono<LevelEditorTinyLevelDragIcon>.instance;
-		// Only another interactable display can become the destination, and only while a drag is
-		// in progress.
-		if (!dragIcon.isDragging || dragIcon.dragSource == this || !canInteract())
+		// Only another interactable display can become the destination, only while a drag is in
+		// progress, and only when no other cursor is carrying that drag.
+		if (!dragIcon.isDragging || dragIcon.dragSource == this || !canInteract() || otherCursorHoldsDrag(eventData.pointerId))
 		{
 			return;
 		}
@@ -467,6 +509,12 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// The cursor carrying the drag may still be over this display, so another one leaving it
+		// changes nothing.
+		if (otherCursorHoldsDrag(eventData.pointerId))
+		{
+			return;
+		}
 		setHighlighted(false);
 		LevelEditorTinyLevelDragIcon dragIcon = SingletonMono<LevelEditorTinyLevelDragIcon>.instance;
 		// Leaving a display clears the destination only when this display was the current one.
@@ -478,15 +526,16 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		didDrag = false;
+		// A press made while another pointer carries a drag never becomes a tap.
+		tapPointerID = otherPointerHoldsDrag(eventData.pointerId) ? (int?)null : eventData.pointerId;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// A tap opens the popup only when no drag happened, the display is interactable and it
-		// sits under a LevelDragScroller; it is recorded as the drag icon's source before the
-		// message is sent.
-		if (didDrag || !canInteract() || GetComponentInParent<LevelDragScroller>() == null)
+		// A tap opens the popup only when this pointer's press started no drag, no other pointer is
+		// carrying one, the display is interactable and it sits under a LevelDragScroller; it is
+		// recorded as the drag icon's source before the message is sent.
+		if (tapPointerID != eventData.pointerId || otherPointerHoldsDrag(eventData.pointerId) || !canInteract() || GetComponentInParent<LevelDragScroller>() == null)
 		{
 			return;
 		}
